Changing the font size throws the reader out of their place. The section is laid out again at the new size, but the same page number is shown, so after a bigger font the page holds text from well before where they were reading. After a smaller font it holds text from further on, or the last page if the section got shorter. The same happens after a roll completes or a trade is applied. A flip that is still running when the layout changes also lands on the old page number. After any re-layout of the same section, the reader should see the text they were reading.

Today three paths lay out the section again and then ask for the page at the old index: `BBUpdateFont`, `rollDidComplete` and the TRADE branch of `linkPressed` all call `layoutSection(currentPageIndex)`. `layoutSection` clears everything, rebuilds the pages from the section's records, and finally calls `showPage(pageIndex)`. `showPage` only clamps an index that is too high. So the page number survives the re-layout, but the page's contents do not.

A font change is the clearest case. `measureFont` scales words by the stored size and derives `lineHeight` and `spaceWidth` from it, so every line holds a different number of words and every column a different number of lines. Take an example input where pages at size 10 start at flow items 0, 120, 240 and 360, and the reader is on index 2, reading from item 240. At a larger size the pages might start at 0, 80, 160, 240 and 320. The current lines show index 2, which starts at item 160, a page back. At a smaller size the section might only have two pages. Then index 2 is clamped to index 1, which starts somewhere else again. The reader has to hunt for their place with the flip buttons.

Rolls and trades do the same thing on a smaller scale. The comment on `rollDidComplete` says the roll's items change the links, so link buttons can change and lines can break differently. Showing the old index is then only right by luck.

The page number is not a stable identity across layouts. What is stable is the order of the things placed into the flow. Splitting text on single spaces does not depend on the font. Each link contributes its pre-link words, its link words but the last, and one word-plus-button pair. Each image is one item. So I count flow items as they are committed to a page, and remember for each page the count at the moment it starts. A page is then identified by the index of its first item. After re-layout, the page to show is the last one whose start is at or before that index, which is the page that now holds that item.

I keep this in a private `ArrayList pageStarts` of boxed ints next to `pages`, plus a running `flowIndex`, in the same untyped collection style as the rest of the class. `pages` itself stays an `ArrayList` of `BBLayoutPage`, because other code walks it and casts its elements. I considered storing the start on the page object, but that would mean touching a class outside this one. Reusing `wordIndex` as the counter is also a poor fit. It counts pool slots, is bumped by `nextWord` before the word is placed, is reset after `measureFont`'s sample, and images never touch it.

The counter has to be bumped exactly where an item becomes part of a page, and before any `newLine` that could start the next page. In `placeWord` there are two commit points: the normal one, and the over-wide word that gets a line of its own. In the second one `endLine(true); newLine();` follows, so the increment goes right after `lineItemCount++` and before those calls. `addLink` has the same two shapes for the word-and-button pair. `addImage` commits after `page.addItem(image.gameObject)` and before its `newLine`.

`startPage` records `flowIndex` when it adds the page. Pages start either from `layoutSection` at the top, from the page-break branch, or from `nextColumn` inside `newLine` or `addImage`. In each case the next item is not yet counted, so the recorded value is the index of the first item on that page.

`clearLayout` clears the starts and resets the counter alongside `pages.Clear()`. The loop that drops trailing empty pages must drop their starts too, or the two lists drift apart.

For structure, `layoutSection(int pageIndex)` stays public with the same meaning. A TURN to a new section and the first layout still show page 0. The building moves into a private method, and `layoutSection` becomes "build, then show this index". A new private method for the three same-section paths reads the current page's start, builds, and shows the page found for that start. It looks up the start through a small helper that returns 0 for an index outside the list. That guards a font notification or roll completion arriving before `firstLayout` has run: `currentPageIndex` is 0 and there are no starts yet, so the old behaviour of showing page 0 is kept.

The flip has the same weakness in another form. `flipToPage` passes a page index to `finishFlip`, which waits for `pageFlipper.duration` plus two frames of `animFPS` and then shows that index. A font change or roll completion during that wait rebuilds the pages, so the index points at different text. I pass the target's start and a layout counter along with the index. The counter is bumped each time the section is built. If it has changed by the time the flip ends, `finishFlip` shows the page found for the start. Otherwise it shows the index exactly as today.

I do not switch flips to always look up by start. A run of line breaks can fill a column, and `nextColumn` can then open a page that holds no items. That page shares its start with the next page, so a lookup would skip it and a plain forward flip would jump two pages. Re-layout landing past such a blank page is harmless, because the reader's text is on the next one.

Edge cases: an empty section still has its first page with start 0, and any lookup returns index 0. The lookup scans from index 1 upward and keeps the last start that is at or below the mark, so it never returns past the end. `showPage`'s clamp is unchanged and still protects the public path. A page-break record that finds the page empty does not start a page, so no extra start is recorded for it. Links keep their mapped titles through `mappedLinks`, so their words do not change between layouts and the counts line up.

The comments on `BBUpdateFont` and `rollDidComplete` say the section is laid out again. I extend them to say the reader stays at the same text. The flip comment gains a sentence about a layout made during the flip.

A test should lay out a section long enough for several pages and flip to a middle page. It should note the first word on that page, then change `BBFontSize` in PlayerPrefs and send `BBUpdateFont`. After that, the shown page must contain that word, both for a larger and a smaller size. A second case: change the font while a flip is in progress and check that the page shown at the end holds the first word of the page the flip was heading for. A TURN link must still open its section at index 0.

@@ -20,6 +20,12 @@
 	public ArrayList pages = new ArrayList();
 	public int currentPageIndex;
 	
+	// Where each page starts in the section's flow, counted in words, links and images placed before
+	// it, so the same text can be found again after the section is laid out anew.
+	private ArrayList pageStarts = new ArrayList();
+	private int flowIndex;
+	private int layoutCount;
+	
 	private BBGameController gameController;
 	private bool isFlipping;
 	
@@ -86,19 +92,21 @@
 	}
 	
 	/// <summary>
-	/// The font size comes from PlayerPrefs, so the same section is laid out again at the new size.
+	/// The font size comes from PlayerPrefs, so the same section is laid out again at the new size,
+	/// showing the page that now holds the text the reader was at.
 	/// </summary>
 	public void BBUpdateFont()
 	{
-		layoutSection(currentPageIndex);
-	}
-	
-	/// <summary>
-	/// Sent by BBRollDispatch when a roll link's roll is over; the roll's items change the links.
+		relayoutSection();
+	}
+	
+	/// <summary>
+	/// Sent by BBRollDispatch when a roll link's roll is over; the roll's items change the links,
+	/// and the section is laid out again at the same text.
 	/// </summary>
 	public void rollDidComplete()
 	{
-		layoutSection(currentPageIndex);
+		relayoutSection();
 	}
 	
 	/// <summary>
@@ -142,7 +150,7 @@
 		else if (link.type == BBLinkType.TRADE)
 		{
 			((BBTradeLink)link).applyTrade(gameController.character);
-			layoutSection(currentPageIndex);
+			relayoutSection();
 		}
 	}
 	
@@ -152,7 +160,28 @@
 	/// </summary>
 	public void layoutSection(int pageIndex)
 	{
+		buildLayout();
+		showPage(pageIndex);
+	}
+	
+	/// <summary>
+	/// Lays the current section out again and shows the page that now holds the text the shown
+	/// page began with, so a new font size or changed links keep the reader at the same place.
+	/// </summary>
+	void relayoutSection()
+	{
+		int mark = flowStartOfPage(currentPageIndex);
+		buildLayout();
+		showPage(pageForFlow(mark));
+	}
+	
+	/// <summary>
+	/// Builds the pages of the current section without showing any of them.
+	/// </summary>
+	void buildLayout()
+	{
 		clearLayout();
+		layoutCount++;
 		
 		BBSection section = gameController.section;
 		imageManager.imageMeta = gameController.book.images;
@@ -235,9 +264,36 @@
 		while (pages.Count > 1 && ((BBLayoutPage)pages[pages.Count - 1]).isEmpty())
 		{
 			pages.RemoveAt(pages.Count - 1);
-		}
-		
-		showPage(pageIndex);
+			pageStarts.RemoveAt(pageStarts.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// The flow position of the first item on a page; 0 when there is no such page yet.
+	/// </summary>
+	int flowStartOfPage(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex >= pageStarts.Count)
+		{
+			return 0;
+		}
+		return (int)pageStarts[pageIndex];
+	}
+	
+	/// <summary>
+	/// The page that holds the item at the given flow position: the last page starting at or before it.
+	/// </summary>
+	int pageForFlow(int mark)
+	{
+		int found = 0;
+		for (int i = 1; i < pageStarts.Count; i++)
+		{
+			if ((int)pageStarts[i] <= mark)
+			{
+				found = i;
+			}
+		}
+		return found;
 	}
 	
 	/// <summary>
@@ -286,17 +342,22 @@
 		{
 			pageFlipper.doFlipBackward();
 		}
-		StartCoroutine(finishFlip(pageIndex));
+		StartCoroutine(finishFlip(pageIndex, flowStartOfPage(pageIndex), layoutCount));
 	}
 	
 	/// <summary>
 	/// The flip folds the page camera's view away to no width; the new page shows once the flip
-	/// has ended, and the camera is put back.
-	/// </summary>
-	IEnumerator finishFlip(int pageIndex)
+	/// has ended, and the camera is put back. When the section was laid out again during the flip,
+	/// the page shown is the one that now holds the text the flip was heading for.
+	/// </summary>
+	IEnumerator finishFlip(int pageIndex, int mark, int flipLayout)
 	{
 		// The flipper's loop takes one more step after its view has folded away.
 		yield return new WaitForSeconds(pageFlipper.duration + 2f / pageFlipper.animFPS);
+		if (flipLayout != layoutCount)
+		{
+			pageIndex = pageForFlow(mark);
+		}
 		showPage(pageIndex);
 		pageFlipper.reset();
 		isFlipping = false;
@@ -309,6 +370,8 @@
 			oldPage.hide();
 		}
 		pages.Clear();
+		pageStarts.Clear();
+		flowIndex = 0;
 		foreach (BBLayoutWord word in allWords)
 		{
 			word.gameObject.active = false;
@@ -368,6 +431,7 @@
 	{
 		page = new BBLayoutPage();
 		pages.Add(page);
+		pageStarts.Add(flowIndex);
 		columnIndex = 0;
 		startColumn();
 	}
@@ -487,6 +551,7 @@
 				word.transform.position = line.drawPoint;
 				page.addItem(word.gameObject);
 				lineItemCount++;
+				flowIndex++;
 				endLine(true);
 				newLine();
 				return;
@@ -494,6 +559,7 @@
 		}
 		page.addItem(word.gameObject);
 		lineItemCount++;
+		flowIndex++;
 	}
 	
 	/// <summary>
@@ -529,6 +595,7 @@
 				page.addItem(word.gameObject);
 				page.addItem(button.gameObject);
 				lineItemCount++;
+				flowIndex++;
 				endLine(true);
 				newLine();
 				return;
@@ -537,6 +604,7 @@
 		page.addItem(word.gameObject);
 		page.addItem(button.gameObject);
 		lineItemCount++;
+		flowIndex++;
 	}
 	
 	/// <summary>
@@ -559,6 +627,7 @@
 		}
 		image.transform.position = new Vector3(columnLeft + columnWidth / 2f, lineTop - imageHeight / 2f, columnZ);
 		page.addItem(image.gameObject);
+		flowIndex++;
 		lineTop -= imageHeight + BBConfigManager.instance.floatForKey("unityLayoutImageSpacing");
 		newLine();
 	}
